When several print configurations are sent to a printer in one go, the outcome is misleading. The success value reflects only the last configuration that got as far as printing, so an earlier failure, a missing source document or a failed preparation can be hidden. Each missing document also interrupts the run with its own error box, and source details from one configuration can carry over into the next.

Judge every configuration on its own. Report success only if something printed and nothing failed, and name all missing documents once, in a single message after the run. A declined print dialog is not a failure.

Generate walks a list of configurations but keeps a single boolean, result, which starts as false and is overwritten each time a configuration is sent to print or preview in the switch on the print mode. The comment above the final return says as much: the value reflects the last configuration that reached the switch. For a job of one configuration that is fine. For a job of several it is an accident of ordering.

Take two configurations in ePrintMode_PrintDocument, where RunPrint returns false for the first and true for the second. Today result goes false, then true, and the caller is told the job succeeded although half of it never printed. Swap the order and the same job returns false. With the new lines both orders return false, because one failure is enough to mark the job as failed.

The two paths that never reach the switch have the same flaw. If the first configuration prints and PreProcess then fails for the second, the present code returns the result so far, which is true. If the second has no valid source document, an error is shown, the loop continues, and the value left over from the first is again true. In both cases something that was asked for did not come out, so I want both to count as failures.

The source state is also shared across the loop. DocServer and OutSourceKind are initialised once, before the loop, and handed to PreProcess by reference. The header comment admits that the local functions read whatever PreProcess last set. If PreProcess leaves DocServer alone for some configuration, CheckValidDocument would judge it by its predecessor's document. Whether PreProcess always assigns both still has to be checked, but the loop should not depend on it.

So I reset both at the top of each pass, to the values they have today before the first one: a null document and eDataSourceKind_Project. The first configuration therefore sees exactly what it sees now, and later ones see the same starting point instead of leftovers. The declarations stay ahead of the local functions, because those functions capture them, and they lose only their initialisers.

For the outcome I considered simply replacing the assignments with result &= or result |=. Neither is right. Starting from true and and-ing would report success for a job in which nothing printed, such as one whose only dialog was declined or one in page setup mode, where today the answer is false. Or-ing would hide failures even more thoroughly than now. Two facts are needed: whether anything printed, and whether anything failed.

That is why I gather the facts in a small private class, PrintJobSummary. AddResult records one or the other, and Succeeded is true only when something printed and nothing failed. An empty list of configurations still gives false, as it does today, since fAnyPrinted is never set. A private nested class keeps this out of the way of the rest of the program.

Declining the dialog deserves its own thought. ConfirmPrint returning false is a choice by the user, not a fault, and the present code leaves result untouched in that case. I keep that meaning by recording nothing. A job with one printed and one declined configuration still returns true, and a job whose only configuration is declined still returns false. Page setup and printer setup match no case in the switch, so they record nothing either and do not print.

The error box is the other half of the problem. Utils.ShowError is called inside the loop, so a job with three missing documents probably stops three times for somebody to dismiss a box, with the remaining printing waiting behind each one. Collecting the messages and showing them once afterwards lets the printable configurations go through first. A single missing document gives precisely the same sentence as before. Several give the same sentence per document, one per line, so there is no new wording to learn.

Two configurations can point at the same missing document, for example two different prints of Board.SchDoc. Today that produces two identical boxes. With the new lines the message is kept once, so the box holds a single line saying that Source File Board.SchDoc does not exist in project, while the job is still marked as failed. Repeating the line would tell the user nothing more.

Postponing the message brings one risk: if a later configuration throws, a message waiting at the end would be lost, whereas today it has already been shown. I therefore show it in a finally block. To do that without wrapping and re-indenting the whole loop, I move the loop into a private method, PrintConfigurations, and leave Generate to parse the print mode, run the loop, report and return. The same arrangement covers the early exit, since returning from PrintConfigurations still leads to the report.

I do think about letting the loop continue after a failed PreProcess, since a missing document already lets it continue. I leave that alone. A PreProcess failure may well mean something that affects the whole job, and carrying on could send paper to a printer in a situation where nothing is sent now. The exit stays where it is. Only the value reported for it changes, from whatever came before to false. In the switch, the three modes that go straight to RunPrint now share one body, because all of them record their result in the same way.

The signature of Generate is unchanged, and so are the printer name and options that the output group reads and sets on this medium, so that code is unaffected. What any caller of Generate does notice is a false for mixed jobs that used to come back true. Whoever acts on that value should be checked for treating false as "nothing was printed", since some pages may have gone out. The header comment also has to change, because it describes local functions of Generate and state that lingers from the last PreProcess.

A test should pin down the combinations: failure then success gives false, success then failure gives false, success then a declined dialog gives true, and a printed configuration followed by a PreProcess failure gives false with the third configuration never touched. For messages, two different missing documents around a printable one should lead to one ShowError call with two lines, made after the printable one has been sent, and two configurations on the same missing document should lead to one line. A last case should have a PreProcess that leaves its reference arguments untouched on the second configuration, and check that it starts from a null document.

@@ -1,10 +1,13 @@
 /*
  * Sends output job configurations to a printer, or to print preview, chosen by the print mode in
  * the parameters. The printer is looked up by PrinterName, with the default printer as fallback,
- * and that name also serves as the output path. Generate's local functions share the loop's
- * current configuration, source document and source kind, so they read whatever PreProcess last
- * set. No output files are predicted.
+ * and that name also serves as the output path. A job of several configurations is reported as a
+ * whole: Generate succeeds when something was printed and nothing failed, and missing source
+ * documents are named in one message after the run. The local functions of PrintConfigurations
+ * share the loop's current configuration, source document and source kind, so they read what
+ * PreProcess set for that configuration. No output files are predicted.
  */
+using System.Collections.Generic;
 using Melnotro.WorkspaceManager.Core;
 using DXP;
 using RT_Outputs;
@@ -16,6 +19,62 @@
 
 internal class OutputMedium_Printer : OutputMedium_Printable
 {
+	/// <summary>
+	/// Gathers what became of the configurations of one print job, so that the job can be reported
+	/// as a whole.
+	/// </summary>
+	private sealed class PrintJobSummary
+	{
+		private readonly List<string> fMissingDocumentMessages = new List<string>();
+
+		private bool fAnyPrinted;
+
+		private bool fAnyFailed;
+
+		/// <summary>
+		/// True when at least one configuration was printed or previewed and none failed. A job in
+		/// which nothing was printed is no success, even if nothing failed either.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return fAnyPrinted && !fAnyFailed; }
+		}
+
+		public void AddResult(bool printed)
+		{
+			if (printed)
+			{
+				fAnyPrinted = true;
+			}
+			else
+			{
+				fAnyFailed = true;
+			}
+		}
+
+		public void AddMissingDocument(OutputConfiguration outputConfiguration)
+		{
+			AddResult(false);
+			// Several configurations can share one document, which is then named only once.
+			var message = "Source File " + outputConfiguration.DocumentPath + " does not exist in project!";
+			if (!fMissingDocumentMessages.Contains(message))
+			{
+				fMissingDocumentMessages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Shows all missing documents in a single error, one per line, or nothing if there are none.
+		/// </summary>
+		public void ReportMissingDocuments()
+		{
+			if (fMissingDocumentMessages.Count > 0)
+			{
+				Utils.ShowError(string.Join("\n", fMissingDocumentMessages), "");
+			}
+		}
+	}
+
 	public string PrinterName { get; set; }
 
 	public IWSM_PrinterOptions PrinterOptions { get; private set; }
@@ -57,14 +116,31 @@
 
 	public override bool Generate(ConnectiveList configurations, string parameters, string outJobFileName, IOutputProgressHandler onBeforeOutput, IOutputProgressHandler onAfterOutput)
 	{
+		var printMode = OutputUtils.GetPrintModeFromParameters(ref parameters);
+		var summary = new PrintJobSummary();
+		try
+		{
+			PrintConfigurations(configurations, outJobFileName, printMode, summary);
+		}
+		finally
+		{
+			// Documents found missing are reported even if a later configuration throws.
+			summary.ReportMissingDocuments();
+		}
+		return summary.Succeeded;
+	}
+
+	/// <summary>
+	/// Prints or previews the configurations in turn and records the outcome of each in the summary.
+	/// </summary>
+	private void PrintConfigurations(ConnectiveList configurations, string outJobFileName, TPrintMode printMode, PrintJobSummary summary)
+	{
 		OutputConfiguration outputConfiguration;
 		var printerOptionSections = default(TPrinterOptionSectionSet);
 		// The sections passed to the printer options dialog leave out job options.
 		printerOptionSections.Unset(TPrinterOptionSection.ePrinterOption_JobOptions);
-		var result = false;
-		var printMode = OutputUtils.GetPrintModeFromParameters(ref parameters);
-		TDataSourceKind OutSourceKind = TDataSourceKind.eDataSourceKind_Project;
-		SourceDocument DocServer = null;
+		TDataSourceKind OutSourceKind;
+		SourceDocument DocServer;
 
 		bool RunPrint()
 		{
@@ -105,15 +181,20 @@
 		while (enumerator.MoveNext())
 		{
 			outputConfiguration = (OutputConfiguration)enumerator.Current;
+			// Every configuration starts afresh, so that none is judged by the source of the one
+			// before it.
+			OutSourceKind = TDataSourceKind.eDataSourceKind_Project;
+			DocServer = null;
 			if (!outputConfiguration.PreProcess(outJobFileName, ref DocServer, ref OutSourceKind, processingBatch: false, aReportStatus: false))
 			{
-				// A PreProcess failure ends the whole loop and returns the result so far, whereas
-				// an invalid document shows an error and moves on to the next configuration.
-				return result;
+				// A PreProcess failure ends the whole loop, whereas an invalid document is noted
+				// and the next configuration gets its turn. Both make the job a failure.
+				summary.AddResult(false);
+				return;
 			}
 			if (!CheckValidDocument())
 			{
-				Utils.ShowError("Source File " + outputConfiguration.DocumentPath + " does not exist in project!", "");
+				summary.AddMissingDocument(outputConfiguration);
 				continue;
 			}
 			// Compilation happens when the predefined output requires it or when a schematic print
@@ -124,27 +205,24 @@
 			}
 			try
 			{
-				// Only the dialog mode can be declined. Page setup and printer setup match no
-				// case, so nothing is printed for them and result keeps its previous value.
+				// Only the dialog mode can be declined, which counts neither as printed nor as
+				// failed. Page setup and printer setup match no case, so nothing is printed for
+				// them and nothing is recorded.
 				switch (printMode)
 				{
 				case TPrintMode.ePrintMode_PrintWithDialog:
 					if (ConfirmPrint())
 					{
-						result = RunPrint();
+						summary.AddResult(RunPrint());
 					}
 					break;
 				case TPrintMode.ePrintMode_ToFile:
-					result = RunPrint();
-					break;
 				case TPrintMode.ePrintMode_PrintDocument:
-					result = RunPrint();
-					break;
 				case TPrintMode.ePrintMode_PrintSelection:
-					result = RunPrint();
+					summary.AddResult(RunPrint());
 					break;
 				case TPrintMode.ePrintMode_PrintPreview:
-					result = outputConfiguration.Preview_MetaPages();
+					summary.AddResult(outputConfiguration.Preview_MetaPages());
 					break;
 				}
 			}
@@ -162,8 +240,6 @@
 				}
 			}
 		}
-		// result reflects the last configuration that reached the switch.
-		return result;
 	}
 
 	/// <summary>
